The wormhole button's power bar is redrawn at its new level in a single step, so a gain while charging or a loss during a warp shows up as a jump that is easy to miss. We want the bar to travel visibly to its new level, draining faster than it fills, with both speeds adjustable per button and an instant jump still possible. The first display, and any switch between charging, ready and warp, should still appear at once. A travelling bar should hold still while display updates are frozen. The remaining-power number stays immediate.

The bar is drawn by setPercentage, which takes a level and writes it into the mesh straight away. It clones the starting vertices and UVs, moves every vertex whose y is 0.5 to -0.5 plus the level, sets every UV whose y is 1 to the level, and hands both arrays to the mesh. updateDisplay calls it directly with the ratio from the game data. Nothing remembers what the bar showed before, so there is nothing to move from, and every change is a jump.

What is missing is therefore a little state: the level drawn now and the level wanted. I keep setPercentage as the one method that draws, and have it record the drawn level. A new method, showFill, sits in front of it and decides between drawing at once and starting a movement. The three calls in updateDisplay go through showFill.

Not every change should be animated. During a warp the bar takes its level from getWarpPowerCountRatio, and while charging from getWarpRatio. Those are two different quantities, so sliding from one to the other would show a gain or loss that never happened. Becoming ready is similar: the active icon, the sound and the tutorial check all happen in that same call, and a bar still climbing underneath would contradict them. So a switch of display draws immediately.

setWarpButton and setWarpZone are the natural places to mark such a switch, because each records the corresponding active flag. Both now also set m_snapNextFill, which showFill consumes. That avoids working out in each branch of updateDisplay whether the mode has just changed. The setup sets the same mark right after reading the mesh, so the first level is drawn directly and does not drain down from the full quad when a scene opens.

For the movement itself I use a coroutine. A per-frame Update method on this class could hide one that the base class probably has or may gain, and that would be a quiet way to break the button. iTween is already used here to rotate the active icon, but a tween with a fixed duration would have to be restarted whenever the target moves. A coroutine that rereads the target each frame simply follows it.

The pace is a speed in full bars per second, not a duration. If updateDisplay runs many times while the bar is travelling, a duration would be stretched by each restart, whereas a constant speed is unaffected. I use 1.5 for rising and 3 for draining, because a bar that lags on the way down overstates the power left during a warp. Both are public fields beside m_bgAlpha, so they can be set per button, and zero or less gives the immediate jump.

Take a charging bar at 0.2 when the ratio becomes 0.5. Today the top vertices go from y -0.3 to y 0 in one call, and the top UVs from 0.2 to 0.5. With the new lines the first call only stores 0.5 as the target and starts the movement. At 0.02 seconds per frame each step is 0.03, so the bar passes 0.23, 0.26 and so on, and arrives after about ten frames, roughly 0.2 seconds. The final mesh is the one drawn today.

For a loss during a warp, take 0.6 going to 0.5. Today that is again one jump. At the drain speed and the same frame time a step is 0.06, so the bar shows 0.54 on the next frame and 0.5 on the one after. Mathf.MoveTowards returns the target itself once it is within a step, so the loop can safely end on an exact comparison and the bar cannot overshoot.

The awkward case is the object being deactivated mid-movement. Unity drops its coroutines then, and a plain "is moving" flag would stay true, so the bar would never move again. Instead the coroutine stamps the frame number on every pass, and a movement counts as running only if the stamp is from this frame or the previous one. After a longer interruption the next showFill starts a fresh movement from wherever the bar stopped. Until that call the bar rests at its intermediate level, which I accept.

Starting a coroutine on an inactive object is an error in Unity, so showFill draws directly when gameObject.activeInHierarchy is false. The same branch handles a speed of zero or less. In both situations the target and the drawn level become equal, so a coroutine that is still alive finds nothing left to do and ends on its next pass.

Freezing needs a decision as well. m_freezeUpdate makes updateDisplay return early, and HighestAlienPanel turns it on, calls maxAlienTypeTriggered, turns it off and then calls updateDisplay. A bar that kept sliding while the display is supposed to be frozen would defeat the flag, so the coroutine keeps running but skips its steps until the freeze is lifted. It keeps stamping frames meanwhile, so no second movement can start beside it.

Drawing now happens on every frame of a movement, which makes the two clones per call less attractive. I allocate one working copy of each array in the setup and rewrite only the top edge. The tests for 0.5 and 1 read the untouched starting arrays, and that matters: testing the working copy would stop matching after the first draw. The formulas stay the same, and I do not clamp the level, so a ratio outside 0 to 1 is drawn as it is today.

What callers see stays compatible. updateDisplay, setUpdateFreezed and setPercentage keep their signatures, the warp count text is still written in the same call, and a scene that builds the button in code without setting the new speeds gets the defaults. The one visible difference is that the mesh may reach its level some frames after updateDisplay returns. The steps use Time.deltaTime, so a time scale of zero also holds the bar.

A play-mode test should pin down four things: the first display is at its level without waiting a frame; a charging change from 0.2 to 0.5 is strictly between the two after one frame and exactly 0.5 in the end; a switch into ready or warp draws at once even in mid-movement; and freezing holds the level until it is lifted. Deactivating the button halfway, reactivating it a few frames later and calling updateDisplay is worth a case too, since that is where a simple flag would fail.

@@ -3,6 +3,7 @@
 ///  It also disappear or appear based on the status of warp power 
 /// </doc>
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class ButtonWarp : ButtonBasic
@@ -37,11 +38,29 @@
 	protected bool m_isWarpButtonActive;
 	protected float m_intervalTime;
 	
+	//Frame stamp used when nothing is gliding, it never counts as this frame or the previous one
+	protected const int NO_GLIDE_FRAME = -2;
+	
+	protected Vector3[] m_fillVertex;		//Working copy of the vertex, rewritten each time the bar is drawn
+	protected Vector2[] m_fillUV;			//Working copy of the UV, rewritten each time the bar is drawn
+	protected float m_shownFill;			//Level the bar is drawn at right now
+	protected float m_targetFill;			//Level the bar is heading to
+	protected bool m_snapNextFill;			//The next level is drawn at once, as it belongs to another display
+	protected int m_glideFrame = NO_GLIDE_FRAME;	//Last frame the glide was seen running
+	
 	protected bool m_isMaxAlienUp;
 	
 	protected bool m_freezeUpdate;
 	
 	public float m_bgAlpha = 0.4f;
+	
+	/// <doc>
+	/// How fast the bar glides to a higher or a lower level, in full bars per second.
+	/// Draining is faster, so the bar does not overstate the warp power left for long.
+	/// With zero or less the bar jumps to the new level
+	/// </doc>
+	public float m_fillRiseSpeed = 1.5f;
+	public float m_fillDrainSpeed = 3f;
 
 	#region Start()
 	//Start, perform setting up of visual
@@ -54,6 +73,13 @@
 		//This is to store the starting vertex position, so the setPercentage is done based on that, not based on scalling
 		m_startingVertex = m_meshFil.mesh.vertices;
 		m_startingUV = m_meshFil.mesh.uv;
+		
+		//The bar is redrawn every frame while it glides, so the arrays are allocated only once
+		m_fillVertex = m_startingVertex.Clone() as Vector3[];
+		m_fillUV = m_startingUV.Clone() as Vector2[];
+		
+		//The very first level is drawn directly, not glided down from the full mesh
+		m_snapNextFill = true;
 		
 		//Make the background looks slightly dark
 		gameObject.renderer.material.color = new Color(1, 1, 1, m_bgAlpha);
@@ -141,6 +167,8 @@
 	/// Update the displayed between power mode and warp mode
 	/// If change, update display. All the logics on whether wormhole should 
 	/// be activated or not is all handled in gamedata object
+	/// While the display stays the same, the bar glides to its new level, so it 
+	/// can still be moving after this returns. Texts are always updated at once
 	/// </doc>
 	public void updateDisplay()
 	{
@@ -162,7 +190,7 @@
 				gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y, -25);	
 			}
 			
-			setPercentage(PlayerSystem.getInstance().getGameData().getWarpPowerCountRatio());
+			showFill(PlayerSystem.getInstance().getGameData().getWarpPowerCountRatio());
 			m_warpText.text = PlayerSystem.getInstance().getGameData().getWarpPowerLeftCount().ToString();
 			
 			m_maxWarpText.gameObject.SetActive(PlayerSystem.getInstance().getGameData().isWarpMax);
@@ -186,7 +214,8 @@
 						iTween.Hash("amount", new Vector3(0, 0, 360), "time", 3, "loopType", iTween.LoopType.loop, "easeType", iTween.EaseType.linear));
 					AudioManager.Instance.PlaySoundEffect(Audio.WORMHOLE_READY);
 					TutorialSystem.checkWormholeFilledTutorial();
-					setPercentage(1);
+					//The button has just changed to ready, so this is drawn at once
+					showFill(1);
 				}
 			}
 			else
@@ -197,37 +226,112 @@
 					setWarpButton(false);
 					iTween.Stop(m_btnActive);
 				}
-				setPercentage(PlayerSystem.getInstance().getGameData().getWarpRatio());
-			}
-		}
-	}
-	
-	/// <doc>
-	/// Set the power bar to particular direction
+				showFill(PlayerSystem.getInstance().getGameData().getWarpRatio());
+			}
+		}
+	}
+	
+	/// <doc>
+	/// Bring the power bar to a new level.
+	/// It glides there, unless the button has just switched its display 
+	/// or gliding is not possible, then the level is drawn at once
+	/// </doc>
+	protected void showFill(float percent)
+	{
+		if(m_snapNextFill || !canGlideTo(percent))
+		{
+			//A glide that is still running finds nothing left to do and ends by itself
+			m_snapNextFill = false;
+			m_targetFill = percent;
+			setPercentage(percent);
+			return ;
+		}
+		
+		//A running glide follows the new target, there is no need to restart it
+		m_targetFill = percent;
+		
+		if(m_shownFill != m_targetFill && !isFillGliding())
+		{
+			StartCoroutine(glideFill());
+		}
+	}
+	
+	/// <doc>
+	/// Coroutines can't be started on an inactive object, 
+	/// and a speed of zero or less asks for a direct jump
+	/// </doc>
+	protected bool canGlideTo(float percent)
+	{
+		return gameObject.activeInHierarchy && getFillSpeed(percent) > 0;
+	}
+	
+	/// <doc>
+	/// Speed for moving from the shown level to the given one
+	/// </doc>
+	protected float getFillSpeed(float percent)
+	{
+		if(percent > m_shownFill)
+			return m_fillRiseSpeed;
+		else
+			return m_fillDrainSpeed;
+	}
+	
+	/// <doc>
+	/// Determine if a glide is running, based on the last frame it was seen in.
+	/// Deactivating the object kills the coroutine without notice, 
+	/// a simple flag would stay on forever in that case
+	/// </doc>
+	protected bool isFillGliding()
+	{
+		return (Time.frameCount - m_glideFrame) <= 1;
+	}
+	
+	/// <doc>
+	/// Move the bar a bit every frame until it has reached the target.
+	/// The bar holds its level while the update is freezed
+	/// </doc>
+	protected IEnumerator glideFill()
+	{
+		while(m_shownFill != m_targetFill)
+		{
+			m_glideFrame = Time.frameCount;
+			yield return null;
+			
+			if(!m_freezeUpdate)
+			{
+				float step = getFillSpeed(m_targetFill) * Time.deltaTime;
+				setPercentage(Mathf.MoveTowards(m_shownFill, m_targetFill, step));
+			}
+		}
+		
+		m_glideFrame = NO_GLIDE_FRAME;
+	}
+	
+	/// <doc>
+	/// Draw the power bar at the given level right now.
+	/// Use showFill to let the bar glide there
 	/// </doc>
 	protected void setPercentage(float percent)
 	{
-		//Geometry Adjustment
-		
-		Vector3[] vec = m_startingVertex.Clone() as Vector3[];
-		
-		for(int i = 0; i < vec.Length; i++)
-		{
-			if(vec[i].y == 0.5f)
-				vec[i].y = -0.5f + (percent * 1f);
-		}
-		
-		
-		m_meshFil.mesh.vertices = vec;
-		
-		Vector2[] uv = m_startingUV.Clone() as Vector2[];
-		for(int i = 0; i < uv.Length; i++)
-		{
-			if(uv[i].y == 1)
-				uv[i].y = (percent * 1f);
-		}
-		
-		m_meshFil.mesh.uv = uv;
+		m_shownFill = percent;
+		
+		//Geometry Adjustment, the top edge is looked up in the starting vertex as the working copy has moved
+		for(int i = 0; i < m_fillVertex.Length; i++)
+		{
+			if(m_startingVertex[i].y == 0.5f)
+				m_fillVertex[i].y = -0.5f + percent;
+		}
+		
+		m_meshFil.mesh.vertices = m_fillVertex;
+		
+		//Cut the texture at the same level
+		for(int i = 0; i < m_fillUV.Length; i++)
+		{
+			if(m_startingUV[i].y == 1)
+				m_fillUV[i].y = percent;
+		}
+		
+		m_meshFil.mesh.uv = m_fillUV;
 	}
 	
 	/// <doc>
@@ -236,6 +340,9 @@
 	protected void setWarpButton(bool _active)
 	{
 		m_isWarpButtonActive = _active;
+		
+		//The bar starts over with the new display, don't glide from the old level
+		m_snapNextFill = true;
 		
 		if(_active)
 		{
@@ -254,6 +361,10 @@
 	protected void setWarpZone(bool _active)
 	{
 		m_isWarpZoneActive = _active;
+		
+		//Warp power and charging are different values, don't glide from one to the other
+		m_snapNextFill = true;
+		
 		for(int i = 0; i < m_warpzonesObj.Length; i++)
 		{
 			m_warpzonesObj[i].SetActive(_active);
@@ -287,6 +398,10 @@
 		m_warpText.renderer.material.color = m_warpTextXColor;
 	}
 	
+	/// <doc>
+	/// While freezed, updateDisplay does nothing and a gliding bar holds its level.
+	/// The glide goes on once the freeze is lifted
+	/// </doc>
 	public void setUpdateFreezed(bool _freezedUpdate)
 	{
 		m_freezeUpdate = _freezedUpdate;
